The item tip is placed wrongly near the screen edges in two cases. When the list is longer than one row, the tip is treated as if all items sat side by side, so a wrapped panel that fits on screen is still pushed sideways, sometimes off the opposite edge. When the tip opens at the mouse position with no target, nothing keeps it on screen and part of it can be cut off. Both cases should stay inside the left and right edges wherever the existing limits on the shift allow. Tips of up to five items pointing at a target must land where they do today.

show() sets the grid's constraintCount to the item count, capped at 5, so a list of eight wraps into two rows. A little further down it estimates the panel width as sList.Count * 135 + 20, with no cap. The two figures agree up to five items and drift apart from the sixth, because every wrapped item still adds 135 to a row it does not sit in.

That width matters because half of it is what the edge check compares with the viewport. Suppose the viewport runs from -360 to 360 in the parent's space and the target sits at x 0 with eight items. The present width is 1100, the half-width 550, and 0 - 550 lies below -360, so the contents move right by 190. Five columns are only 695 wide, from -347.5 to 347.5, and need no shift. After the needless one they span -157.5 to 537.5, which is 177.5 past the right edge. The check causes the overflow it exists to prevent.

The second fault is about which path runs the check at all. The whole edge calculation sits inside the branch for a given target. Without one, show() converts the mouse position to a local point, places the panel there and leaves mh at 0. With three items the width is 425, so a pointer at x -300 gives a span from -512.5 to -87.5, and 152.5 units fall off the left side. The same three items pointing at a target at x -300 get a shift of 152.5 and start exactly at -360.

Both faults come from the same place: the shift depends on a width and a local x, yet the width is derived apart from the grid's column count and the calculation is tied to one way of finding x. So I want one column count feeding both the grid and the width, and one shift calculation that runs after either branch has settled resultPos. Both branches already leave resultPos as the panel's local position, so nothing extra has to be worked out for the mouse case.

I considered capping the count only in the width expression, with a second literal 5. That fixes today's numbers but leaves two limits that have to be kept in step by hand, which is how they came apart. A MaxColumns constant and a local columns value make the link explicit. I also considered copying the edge block into the mouse branch, but that would double the overflow, cap, notch and mirroring rules. A private getEdgeShift that takes the local x, the half-width and isDown keeps one set of rules.

Another route is to measure the laid-out rectangle instead of estimating it. That would be more exact in principle, but layout has probably not been rebuilt at this point in show(), since views have only just been activated, and it would also move tips that are placed correctly now. I keep 135 per column plus 20 as it is and correct only the number it is multiplied by.

With the new lines, eight items at x 0 give columns 5, width 695 and half-width 347.5. Neither -347.5 against -360 nor 347.5 against 360 overflows, so the shift is 0. Three items opened by the mouse at x -300 give half-width 212.5 and a shift of 152.5, so the contents span -360 to 65. At x 300 the right-hand comparison applies and the shift is -152.5.

The rules inside the calculation have to survive the move exactly. The left side is tested first and the right side only if the left does not overflow. The overflow is capped at half the width in either direction, and the 100 units for MatchUtil.IsIphoneX() come after the cap, not under it. So the left case is the smaller of overflow and half-width plus the notch amount, and the right case is the mirror of that. A missing camera still means no shift in the target case, while the mouse branch goes on needing the camera for its own conversion.

The cap itself shrinks for long lists, since it follows the half-width. For eight items it drops from 550 to 347.5. That is right, because half the real width is enough to bring a panel whose anchor sits on the edge fully inside. An anchor that lies beyond the edge can still leave part of the panel outside, just as a short list does now, and I leave that limit alone.

The isDown flag needs care. The panel is rotated by 180 degrees whichever branch placed it, so a local sideways shift appears reversed on screen. Today the sign is flipped only in the target branch, which is harmless while the mouse branch never shifts. Once it does, the flip has to apply there too, otherwise a downward tip at the left edge would move further out. Doing it in the shared calculation covers both: three items at x -300 with isDown give -152.5 locally, which reads as a move to the right.

For callers, the signature of show() and its defaults stay as they are. HItemTipsUI passes its list, target, flags and title straight through, so it picks up both corrections with no change of its own. What it would notice is limited to tips of six or more items near or wrongly judged near an edge, and tips without a target that used to hang off the side. Vertical placement is untouched.

A test should pin the shift for five and for eight items at the same x and expect equal results, since both are five columns wide. It should also check that three items give the same shift with and without a target at the same local x, on the left, on the right and in the middle where it is 0. The isDown variant of each should be the exact negative. On a notch device the overflow cases should come out 100 larger in magnitude, and the middle case should still be 0.

@@ -41,6 +41,11 @@
 	private TimePassData _hideTimePassData = TimePassData.createForOver(350);
 
 	/// <summary>
+	/// Most items in one row of the grid; longer lists wrap onto further rows.
+	/// </summary>
+	private const int MaxColumns = 5;
+
+	/// <summary>
 	/// 构造
 	/// </summary>
 	public ItemTipsTitleTool(UIElement_itemTipsTitle model, System.Action hideAction = null)
@@ -80,7 +85,8 @@
 	public void show(SList<ItemData> sList, GameObject target = null, bool isShowX1 = true, bool isDown = false, string title="")
 	{
 		// The grid holds at most 5 items per row and fewer when the list is shorter.
-		_model.item.transform.GetComponent<GridLayoutGroup>().constraintCount = sList.Count < 5 ? sList.Count : 5;
+		int columns = Mathf.Min(sList.Count, MaxColumns);
+		_model.item.transform.GetComponent<GridLayoutGroup>().constraintCount = columns;
 		_model.Text_title.setString(title);
 		// The first call reuses the template itself for the first item and clones one view for
 		// each further item; later calls only add clones, so the pool never shrinks.
@@ -116,10 +122,9 @@
 			}
 		}
 
-		// Estimated panel width of 135 per item plus 20, e.g. 3 items give 425; it is used only
-		// for edge clamping.
-		float w = sList.Count * 135 + 20;
-		float mh = 0;
+		// Estimated panel width of 135 per column plus 20, e.g. 3 items give 425 and 8 items,
+		// which wrap after the fifth, give 695; it is used only for edge clamping.
+		float w = columns * 135 + 20;
 		_model.Image_arrowUp.setActive(isDown);
 		_model.Image_arrowDown.setActive(!isDown);
 		//坐标
@@ -147,62 +152,48 @@
 			resultPos = _model.transform.localPosition;
 			resultPos.z = 0;
 			_model.transform.localPosition = resultPos;
-			
-			// 获取到相机可视区域的边边坐标
-			Camera uiCamera = UIControl.getUICameraComponent();
-			if (uiCamera != null)
-			{
-				Vector3 phsLeft = uiCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
-				phsLeft = _model.transform.parent.InverseTransformPoint(phsLeft);
-				Vector3 phsRight = uiCamera.ViewportToWorldPoint(new Vector3(1, 0, 0));
-				phsRight = _model.transform.parent.InverseTransformPoint(phsRight);
-				float halfW = w / 2;
-				// Shifts the contents inward by the amount they overflow the viewport edge, capped
-				// at half the width. For example, x -300, half-width 212.5 and left edge -360 give
-				// a shift of 152.5.
-				if (resultPos.x - halfW < phsLeft.x)
-				{
-					// 溢出了左边
-					mh = phsLeft.x - (resultPos.x - halfW);
-					if (mh > halfW)
-					{
-						mh = halfW;
-					}
-					// 如果是刘海屏，需要额外偏移
-
-					if (MatchUtil.IsIphoneX())
-					{
-						mh += 100;
-					}
-				} else if (resultPos.x + halfW > phsRight.x)
-				{
-					// 溢出了右边
-					mh = (phsRight.x - (resultPos.x + halfW));
-					if (mh < -halfW)
-					{
-						mh = -halfW;
-					}
-
-					// 如果是刘海屏，需要额外偏移
-					if (MatchUtil.IsIphoneX())
-					{
-						mh -= 100;
-					}
-				}
-				if (isDown)
-				{
-					// The whole panel is rotated 180° when isDown, so the local sideways shift is
-					// mirrored to move the same way on screen.
-					mh = -mh;
-				}
-			}
-		}
+		}
+		// Applies to both placements, at a target and at the mouse position.
+		float mh = getEdgeShift(resultPos.x, w / 2, isDown);
 		_model.Image_bg.transform.localPosition = _imageBgInitPos + new Vector3(mh, 0, 0);
 		_model.item.transform.localPosition = _itemInitPos + new Vector3(mh, 0, 0);
 		_model.Image_bg.transform.localRotation = Quaternion.Euler(0, 0, isDown ? 180 : 0);
 		_model.transform.localScale = Vector3.zero;
 		_model.transform.localRotation = Quaternion.Euler(0, 0, isDown ? 180 : 0);
 		_model.transform.DOScale(Vector3.one, 0.3f);
+	}
+	/// <summary>
+	/// Local sideways shift that keeps a panel centred at x inside the left and right screen edges
+	/// </summary>
+	private float getEdgeShift(float x, float halfW, bool isDown)
+	{
+		Camera uiCamera = UIControl.getUICameraComponent();
+		if (uiCamera == null)
+		{
+			return 0;
+		}
+		// 获取到相机可视区域的边边坐标
+		Transform parent = _model.transform.parent;
+		float left = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0, 0, 0))).x;
+		float right = parent.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1, 0, 0))).x;
+		// 如果是刘海屏，需要额外偏移
+		float notch = MatchUtil.IsIphoneX() ? 100 : 0;
+		float shift = 0;
+		// Shifts the contents inward by the amount they overflow the viewport edge, capped at half
+		// the width. For example, x -300, half-width 212.5 and left edge -360 give a shift of 152.5.
+		if (x - halfW < left)
+		{
+			// 溢出了左边
+			shift = Mathf.Min(left - (x - halfW), halfW) + notch;
+		}
+		else if (x + halfW > right)
+		{
+			// 溢出了右边
+			shift = Mathf.Max(right - (x + halfW), -halfW) - notch;
+		}
+		// The whole panel is rotated 180° when isDown, so the local sideways shift is mirrored to
+		// move the same way on screen.
+		return isDown ? -shift : shift;
 	}
 	/// <summary>
 	/// 提示功能使用
